In the signals list, a cell whose real-time data is hidden still keeps space for it: the name gets only half of its row and the description two thirds, so longer texts wrap or crowd next to an empty area. With no real-time data shown, name and description should have the whole row to themselves, apart from the normal column gap. When it is shown, the moment and the value should take only the width they need, against the right edge of the card, leaving the rest to the text. Colours, fonts and bindings stay the same.

The cell lays out its data as two grids. The first pairs the name with the moment in two equal star columns, and the second pairs the description with the value in columns of 1 and 0.5 stars. Those proportions are fixed when the cell is built, and nothing in them depends on whether there is anything to show on the right.

Visibility is handled separately. Both labels and the two stacks around them bind to IsVisibleRealTime, so when the flag is false the right-hand content disappears. The column it lived in does not. A star column is a share of the available width, not a measure of its content, so hiding everything in it leaves a blank strip of exactly the same size.

The comments in the code already give the numbers. For a row 300 units wide, ignoring the gap between columns, the name gets 150 and the description gets 200, with the flag true or false. With it false, 150 units beside the name and 100 beside the description are simply empty, and a name that needs 220 units has to wrap although it would fit on the row.

The natural fix is to let the right-hand column be sized by its content. With a star column for the text and an Auto column for the real-time label, a hidden label contributes no width, the Auto column collapses to zero, and the star column receives the remainder. The same 300-unit row then gives the name and the description 300 units each while the flag is false. Only the grid's default column gap remains, which is there today as well.

With the flag true the split follows the actual reading. If the moment label needs 110 units, the name gets 190 where it has 150 now. If the value needs 60, the description gets 240 where it has 200 now. The benefit is therefore not limited to cells without real-time data, since a short value no longer holds on to a third of its row.

The other option would be to keep the star proportions and let the text span both columns through a trigger on IsVisibleRealTime. That cures the hidden case, but it adds a second rule tied to the same flag that has to stay in step with the visibility bindings, and it still reserves too much for short readings. Auto columns get both results from the bindings that already exist.

I also consider merging the two grids into one with a shared Auto column. It reads more simply, but the column would be as wide as the wider of the two labels, so a long moment would take width from the description beneath it. Keeping one grid per row means each text gives up only what its own neighbour needs, and since both labels are aligned to the right, their right edges line up anyway.

The grids have to be given the full row for this to work. At present each one sits in a stack with StartAndExpand, which positions its content at the start and does not stretch it, so the right column is not guaranteed to end at the edge of the card. I put the grids directly into wrapperData, where FillAndExpand makes them take its width inside the padding of 5. Their vertical FillAndExpand goes away at the same time: as direct children of that stack they would otherwise compete for spare height, whereas each row should just be as tall as its content.

The two small stacks around the labels lose their purpose too. They exist to push a label to the right within a wide column, and in a column as wide as the label there is nothing to push. Placing the labels straight in the grid also removes two visibility bindings that repeat the ones on the labels. The alignment that those stacks provide has to be kept, so the moment label gets Start vertically and the value label End, which keeps the moment at the top of its row and the value at the bottom. The later assignments of HorizontalTextAlignment repeat what the initializers already set, so they are not needed.

The cost is in unusually long readings. A value needing 140 units out of 300 leaves 160 for the description, less than the 200 it has today. I accept that, because the value is what a user looks at in a real-time row and today it would wrap inside 100 units. ValueWithFormat is probably a short formatted reading, but the longest one in use still has to be checked on a narrow phone, ideally with a large system font.

The flag can also change while a cell is on screen, and a recycled cell can receive a context with a different flag. Both cases go through the same binding on the labels, and a change of IsVisible makes the grid measure again, so the column should open and close without extra code. It deserves a manual check by scrolling a list that mixes both kinds of signals.

Nothing changes for the code that uses the cell. SignalsView and SignalsSearchSubview both create it through a DataTemplate from its type, and the class keeps its parameterless constructor. The binding paths ValueWithFormat, MomentWithFormat, RealTimeValueColor and IsVisibleRealTime stay as they are, along with the TwoWay mode on the two texts, so the view models need no change.

A test should pin the layout rule and not pixel widths, which depend on platform fonts. It can build the cell, find the two grids, and assert that column 0 is a star column and column 1 is Auto, with the real-time labels in column 1. It should then set a context with IsVisibleRealTime false and check that both labels are invisible, and repeat with true. The comments that describe the 150/150 and 200/100 splits become wrong, so they need to describe the new sizing, and the file header should mention it as well.

@@ -2,9 +2,11 @@
  * Builds the list cell for a signal. It reuses the name, description and separator builders from
  * SignalsCellWithoutRTView, so both kinds of signal cell share those parts, and it adds
  * right-aligned real-time moment and value labels. A first grid pairs the name with the moment and
- * a second grid pairs the description with the value. Both grids go into a padded data stack
- * placed right of a vertical separator inside a light grey frame. Every real-time element shows
- * only while the bound IsVisibleRealTime is true.
+ * a second grid pairs the description with the value. In each grid the real-time column is only as
+ * wide as its label and the text column takes the rest, so a row without real-time data leaves its
+ * width to the text. Both grids fill a padded data stack placed right of a vertical separator
+ * inside a light grey frame. Both real-time labels show only while the bound IsVisibleRealTime
+ * is true.
  */
 using BelroFen.Services.Settings;
 using SMFramework.Styles;
@@ -28,66 +30,73 @@
 			StackLayout stkMomentDescription = SignalsCellWithoutRTView.GetWrapperName(appSettings);
 			StackLayout stkValueGeneralDescription = SignalsCellWithoutRTView.GetWrapperDescription(appSettings);
 
-			var lblMomentValueRealTime = new Label() { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Colors.Grey4c, StyleId = appSettings.StyleIdLight, HorizontalTextAlignment = TextAlignment.End, HorizontalOptions = LayoutOptions.EndAndExpand };
-			var lblValueRealTime = new Label() { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = Colors.MainColor, StyleId = appSettings.StyleIdLight, HorizontalTextAlignment = TextAlignment.End, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.EndAndExpand };
+			// Both labels go straight into a grid column at the right edge of the card. The moment
+			// keeps to the top of its row and the value to the bottom.
+			var lblMomentValueRealTime = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				TextColor = Colors.Grey4c,
+				StyleId = appSettings.StyleIdLight,
+				HorizontalTextAlignment = TextAlignment.End,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Start
+			};
+			var lblValueRealTime = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				TextColor = Colors.MainColor,
+				StyleId = appSettings.StyleIdLight,
+				HorizontalTextAlignment = TextAlignment.End,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalTextAlignment = TextAlignment.End,
+				VerticalOptions = LayoutOptions.End
+			};
 			// Once the context supplies RealTimeValueColor, this colour binding replaces the
 			// MainColor set in the initializer.
 			lblValueRealTime.SetBinding(Label.TextColorProperty, "RealTimeValueColor");
 
-			StackLayout stkMomentValueRealTime = new StackLayout() { HorizontalOptions = LayoutOptions.EndAndExpand };
-			stkMomentValueRealTime.Children.Add(lblMomentValueRealTime);
-
-			StackLayout stkValueRealTime = new StackLayout() { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.EndAndExpand };
-			stkValueRealTime.Children.Add(lblValueRealTime);
-
 			lblValueRealTime.SetBinding(Label.TextProperty, "ValueWithFormat", BindingMode.TwoWay);
 			lblMomentValueRealTime.SetBinding(Label.TextProperty, "MomentWithFormat", BindingMode.TwoWay);
-			lblMomentValueRealTime.HorizontalTextAlignment = TextAlignment.End;
-			lblValueRealTime.HorizontalTextAlignment = TextAlignment.End;
 
-			// All four real-time elements bind to the same flag, so the labels and their stacks
-			// are hidden together and only the name and description columns stay in view.
+			// Both real-time labels bind to the same flag, so they are hidden together. A hidden
+			// label takes no width, which closes its auto column and leaves the row to the name or
+			// the description.
 			lblMomentValueRealTime.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleRealTime");
 			lblValueRealTime.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleRealTime");
-			stkMomentValueRealTime.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleRealTime");
-			stkValueRealTime.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleRealTime");
 
 
 
-			var grdFirstRow = new Grid() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-			// Two equal star columns split the first row evenly, so a 300-unit width gives 150 to
-			// the name and 150 to the moment.
+			var grdFirstRow = new Grid() { HorizontalOptions = LayoutOptions.FillAndExpand };
+			// The auto column is as wide as the moment and the star column takes the rest. Leaving
+			// the column gap aside, a 300-unit width with a 110-unit moment gives 190 to the name,
+			// and with the moment hidden the name gets all 300.
 			grdFirstRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			grdFirstRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			grdFirstRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-			var grdSecondRow = new Grid() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+			var grdSecondRow = new Grid() { HorizontalOptions = LayoutOptions.FillAndExpand };
 			grdSecondRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			// Stars of 1 and 0.5 give two thirds to the description and one third to the value, so
-			// a 300-unit width splits into 200 and 100.
-			grdSecondRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+			// The second row has its own auto column, so the description gives up only the width
+			// of the value and never that of a wider moment above it.
+			grdSecondRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 			grdFirstRow.Children.Add(stkMomentDescription, 0, 0);
-			grdFirstRow.Children.Add(stkMomentValueRealTime, 1, 0);
+			grdFirstRow.Children.Add(lblMomentValueRealTime, 1, 0);
 			grdSecondRow.Children.Add(stkValueGeneralDescription, 0, 0);
-			grdSecondRow.Children.Add(stkValueRealTime, 1, 0);
+			grdSecondRow.Children.Add(lblValueRealTime, 1, 0);
 
 			// The separator comes from the shared helper and sits to the left of the data.
 			StackLayout verticalSeparator = SignalsCellWithoutRTView.GetVerticalSeparator();
 
-			StackLayout stackFirstRow = new StackLayout() { HorizontalOptions = LayoutOptions.StartAndExpand };
-			stackFirstRow.Children.Add(grdFirstRow);
-
-			StackLayout stackSecondRow = new StackLayout() { HorizontalOptions = LayoutOptions.StartAndExpand };
-			stackSecondRow.Children.Add(grdSecondRow);
-
+			// The grids are direct children of the data stack, so they fill its width and their
+			// real-time columns end at its padded right edge.
 			wrapperData = new StackLayout
 			{
 				Padding = 5,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children =
 				{
-					stackFirstRow,
-					stackSecondRow
+					grdFirstRow,
+					grdSecondRow
 				}
 			};
 
